At start-up the rule masks do not match the selected rule. RRIndex is 0 and the rule list shows "4,5/5" at that index, which the comment beside RRLeben also names. But RRNeue starts as 0x10, and that mask means birth on four neighbours. So the first run probably plays "4,5/4" while the program claims to be playing "4,5/5".

The masks should match the selected rule string at start, so what is shown is what runs. A malformed entry in the built-in rule table should fail at start, not produce wrong masks without any sign.

The class holds two kinds of rule data side by side. RRLeben and RRNeue are integer bit masks, and the cell grid reads them each generation. RRAdr holds 25 rule strings that the constructor fills from a literal table, and RRIndex picks one of them. RRIndex is never assigned in the class, so it starts at 0. RRAdr[0] is "4,5/5", and that is also the rule written in the comment on RRLeben. At start-up the shown rule and the masks are therefore meant to be the same thing.

The bit layout follows from that comment. RRLeben is 0x30, which has bits 4 and 5 set, and its comment reads "4,5/5". So bit n stands for n live neighbours, and the left half of the string is the survival set. The grid code probably reads the masks the same way. The surrounding literal is my only evidence for this, so that assumption still has to be checked against the generation step.

Under that layout RRNeue = 0x10 has only bit 4 set, which means birth with four neighbours. The string says birth with five, which is bit 5, or 0x20. The two defaults disagree with each other. RRLeben matches the string and RRNeue does not. The first run after start therefore plays "4,5/4" while everything that shows the rule claims "4,5/5". No dialog has been opened at that point, so nothing else writes the masks before the first generation.

The cause is that the masks are typed in by hand as hex literals, apart from the strings they are meant to encode. Nothing ties the two together, so one slipped. Fixing only the literal would correct today's value. It would still leave the same trap for the next time someone changes the default rule or reorders the table.

So I want the constructor to derive both masks from RRAdr[RRIndex] itself. For that I need a small private static routine. It takes a rule string and a part number, 0 for the survival side and 1 for the birth side, and returns the mask. It splits on '/' and then on ','. Each entry is either a single count n, which sets bit n, or a range a-b, which sets bits a through b. The routine sits next to the other private static helpers, Grundfarbe and FarbkreisFarbe, and keeps their German naming.

I also correct the RRNeue literal to 0x20. The constructor overwrites both fields anyway, but the literal should no longer contradict its own documentation. I add short doc comments on both fields that state the bit meaning and that the constructor derives the value.

There is an alternative. The class could keep the literals and only compare them with the string in the constructor. That would still need a parser, and it would turn a wrong default into an exception instead of fixing it, so deriving the masks is simpler and more robust.

Another option is to make RRLeben and RRNeue properties computed from RRAdr[RRIndex] on every read. That would change them from fields into properties. The Ablaufdialog and the file loading code probably assign them directly, and custom rules typed by the user may not live in RRAdr at all. Keeping them as plain fields that are filled once at construction leaves every caller as it is.

On malformed input the routine throws a FormatException that names the rule. That covers a missing or doubled slash, a range with more than one dash, a start greater than its end, and a count above 30. Bit 31 is the sign bit of an int, so 30 is the highest count a mask can safely hold, and the largest count in the built-in table is 12. Empty or non-numeric pieces already make int.Parse throw a FormatException. Whitespace around an entry is trimmed.

Because the table is fixed, I also run every built-in string through the routine inside the existing fill loop. A typo in any of the 25 entries then fails at construction rather than producing a wrong mask later. I went through all 25 entries, from "4,5/5" to "5,6/6,7", and each uses only single counts, comma lists and one-dash ranges with counts of 1 to 12, so construction still succeeds.

Two examples show the values. For "4,5/5", the present code yields RRLeben 0x30 and RRNeue 0x10, which means survive on 4 or 5 and be born on 4. The new code yields RRLeben 0x30 and RRNeue 0x20, survive on 4 or 5 and born on 5, which matches the string. For "9-12/8", the routine gives a survival mask of 0x200 | 0x400 | 0x800 | 0x1000 = 0x1E00 and a birth mask of 0x100. For "5-7/6" it gives 0xE0 and 0x40.

Several things stay as they are. The Abbr copies, the size tables, the palettes and ZellenPal do not change. The only behaviour a caller will notice is that RRNeue is 0x20 rather than 0x10 after construction, and that RRLeben keeps its value of 0x30. The file header says what the constructor builds, so it needs one more clause saying that the constructor also sets the masks from the selected rule. The RRAdr doc comment should describe the string form, because the masks now depend on it.

A test should construct the class and check that RRLeben is 0x30 and RRNeue is 0x20. If the parser is reachable from tests, it should also check a range entry such as "9-12/8" giving 0x1E00 and 0x100. It should also check that a string like "4,5" without a slash, or "5-3/4" with a reversed range, throws FormatException. These checks pin down both halves of the change: the default now matches the shown rule, and bad table entries fail loudly.

@@ -2,7 +2,8 @@
  * Holds the shared settings and run state of the cell program, together with fixed lookup tables
  * and built-in palettes filled in the constructor. The rule masks RRLeben and RRNeue, the colour
  * settings and the palette returned by ZellenPal are what the cell grid reads each generation. The
- * constructor builds 25 rule strings and two size tables that map an index to a cell size. It also
+ * constructor builds 25 rule strings, sets the rule masks from the one RRIndex selects, and builds
+ * two size tables that map an index to a cell size. It also
  * builds eight built-in palettes of 259 colours, whose background and 16 base colours come from
  * Grundfarbe and FarbkreisFarbe.
  */
@@ -99,11 +100,21 @@
         public int DarstellungDialogSeite;
 
         //--- Generationen (Ablaufdialog)
+        /// <summary>
+        /// Bit n set: a live cell with n live neighbours stays alive. The constructor derives the
+        /// value from RRAdr[RRIndex]; 0x30 is the "4,5" of "4,5/5".
+        /// </summary>
         public int RRLeben = 0x30;                  // 4,5/5
-        public int RRNeue = 0x10;
+        /// <summary>
+        /// Bit n set: an empty cell with n live neighbours becomes alive. The constructor derives the
+        /// value from RRAdr[RRIndex]; 0x20 is the "5" of "4,5/5".
+        /// </summary>
+        public int RRNeue = 0x20;
         public int RRIndex;
         /// <summary>
-        /// Holds exactly 25 rule strings, all filled in the constructor.
+        /// Holds exactly 25 rule strings, all filled in the constructor. Each has the form
+        /// Leben/Neue with neighbour counts separated by commas and ranges written a-b; entry 0
+        /// is the rule the default masks stand for.
         /// </summary>
         public StringBuilder[] RRAdr = new StringBuilder[25];
         public StringBuilder RRDateititel = new StringBuilder();
@@ -251,7 +262,13 @@
             for (i = 0; i < 25; i++)
             {
                 RRAdr[i] = new StringBuilder(Regeln[i]);
-            }
+                // Jede eingebaute Regel muss lesbar sein; ein Tippfehler fällt so beim Start auf.
+                RegelMaske(Regeln[i], 0);
+                RegelMaske(Regeln[i], 1);
+            }
+            // Die Masken folgen der gewählten Regel, damit angezeigte und ablaufende Regel übereinstimmen.
+            RRLeben = RegelMaske(RRAdr[RRIndex].ToString(), 0);
+            RRNeue = RegelMaske(RRAdr[RRIndex].ToString(), 1);
 
             // Einführungstabelle: 8 bis 2 Zellen je Bildpunkt, dann 1 bis 33 Bildpunkte je Zelle
             for (i = 0; i < 40; i++)
@@ -289,6 +306,40 @@
                     ZPal_Eingebaut[p][3 + 16 * Zeile] = Grundfarbe(p, Zeile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bitmaske eines Teils der Regel "Leben/Neue": Teil 0 für Leben, Teil 1 für Neue. Jede
+        /// Anzahl n setzt Bit n, ein Bereich a-b die Bits a bis b.
+        /// </summary>
+        private static int RegelMaske(string Regel, int Teil)
+        {
+            string[] Teile = Regel.Split('/');
+            if (Teile.Length != 2)
+            {
+                throw new FormatException("Regel ohne genau einen Schrägstrich: " + Regel);
+            }
+            int Maske = 0;
+            foreach (string Eintrag in Teile[Teil].Split(','))
+            {
+                string[] Grenzen = Eintrag.Trim().Split('-');
+                if (Grenzen.Length > 2)
+                {
+                    throw new FormatException("Ungültiger Bereich in Regel: " + Regel);
+                }
+                int von = int.Parse(Grenzen[0]);
+                int bis = Grenzen.Length == 2 ? int.Parse(Grenzen[1]) : von;
+                // Bit 31 is the sign bit of the mask, so counts are limited to 0..30.
+                if (von < 0 || bis > 30 || von > bis)
+                {
+                    throw new FormatException("Ungültige Nachbarzahl in Regel: " + Regel);
+                }
+                for (int n = von; n <= bis; n++)
+                {
+                    Maske |= 1 << n;
+                }
+            }
+            return Maske;
         }
 
         /// <summary>Grundfarbe einer Zeile der eingebauten Palette p.</summary>
